The ObjLoader test covers too few of the loader's rules. It tries only one quad with negative indices and one triangle in the 1//1 form. Positive indices, faces with more than four corners, full v/vt/vn corners, comment and name lines, and centring off the origin are never checked. Nothing checks that the shipped cow mesh ends up centred on its base. The test also reuses one temporary file and deletes it only at the very end, so a failing assertion leaves the file behind. The loader's documented rules should each have a check.

The last fact in this file exercises ObjLoader. It creates one temporary path and writes a four-vertex quad whose face uses negative indices. It checks the fanned triangles, the base-centred bounds and the computed +z normals. It then rewrites the same path with a triangle in the 1//1 form, checks that the given normal's x comes out negated, and only then calls File.Delete. Any assertion that fails before that last line leaves a stray file in the temp directory. The two cases also depend on each other through the shared path.

The bigger gap is coverage. The header calls this ObjLoader's rules, and the test name lists four of them: fanning, negative indices, filling normals and centring on the base. Each rule is shown by exactly one shape. Fanning is shown only on a quad, which yields two triangles. A loader that special-cased four corners would pass that check and still mangle a pentagon. Indices are shown only in negative form, so the ordinary 1-based path has no check. The only slashed corner syntax tried is 1//1. The v/vt/vn form most exporters write, and the vt, o and # lines that come with it, are never fed to the loader. Centring is checked on a quad whose x and y offsets happen to be 1 and whose z is already 0. A z offset is never exercised, and nothing shows that the size survives the shift.

The loader also produces the cow's own mesh, probably. The build test asserts that mesh's size (0.9 by 1.8 by 3.2) but not where it sits. The body collider's comment already assumes the box's bottom lands at y 0, and that only matches the model if the model's bottom is at y 0 too. So I want the build test to state that directly.

I start with a small private helper that takes the OBJ lines, writes them to a fresh temporary file, loads it, and deletes the file in a finally block. That fixes the leak for every case, including a load that throws, and lets each case be one readable line of OBJ text. The assertions run on the returned Mesh after the file is gone, which is fine because the test never reads the file again. I considered keeping the single shared path and wrapping the whole fact in try/finally. That would still couple the cases and would not scale to several new facts. A per-load helper is the shape the new cases need anyway.

The existing fact keeps its name and all its checks. Its quad now loads through the helper, and its second triangle is stored as a local before the normals assertion. Nothing is loosened: the triangles {0, 2, 1, 0, 3, 2}, the (0, 0, 0) centre-and-bottom tuple, the +z normals and the negated x all stay.

Next to the negative-index quad I add two checks. The same four vertices with "f 1 2 3 4" must give triangles equal to the quad's, since -4 to -1 resolve to 0 to 3 exactly as 1 to 4 do after the 1-based shift. Two triangle faces, "f 1 2 3" and "f 1 3 4", must give the same array as well: after the swap they become (0, 2, 1) and (0, 3, 2). Together these pin the fan to plain triangles, so a fan that started at the wrong corner would show up.

The pentagon case gets its own fact. Five corners (0,0), (2,0), (3,2), (1,3), (-1,2) in the z = 0 plane run counter-clockwise seen from +z, the same way round as the quad's. A fan around the first corner gives 5 − 2 = 3 triangles. With the second and third index swapped as in the quad, they come out as {0, 2, 1, 0, 3, 2, 0, 4, 3}. Because the winding matches the quad's, the computed normals should be +z as they are for the quad. That comparison is safer than reasoning from first principles about the loader's handedness.

The full-corner case loads a triangle with "# test triangle", "o Tri", three vt lines, "vn 0 1 0" and the face "f 1/1/1 2/2/1 3/3/1". The triangles must be {0, 2, 1}, like the quad's first triangle. The normal has no x component, so negating x leaves it as (0, 1, 0) whether or not the loader negates. The tuple comparison holds even if a negated zero appears, because -0f equals 0f. This shows that the loader takes the position from the first slash field and the normal from the last, and that the other line kinds neither throw nor shift the vertex numbering. If the loader counted vt lines as vertices, index 1 would point somewhere else and the triangles or normals would be wrong.

For centring I use a triangle that sits away from the origin on every axis: (1, 5, 4), (3, 5, 4), (1, 7, 6). Today's quad check gets bounds centre x 0, min y 0, centre z 0 with a z that never moves. Here x spans 1 to 3, y 5 to 7 and z 4 to 6. The same tuple must still be (0, 0, 0), and the size must stay (2, 2, 2). All the values are small integers, so the exact tuple comparison the file already uses is safe. Even if the loader mirrors x, the span keeps its width and its centre lands on 0.

In the build test I add three precision-4 assertions under the size check: the cow mesh's bounds centre x and z are 0 and its min y is 0. I also add one that the normals array has one entry per vertex. The collider comment says the centre at half the height puts the box's bottom at y 0. These checks make the model's half of that claim explicit. Precision 4 matches how that test already compares the box, and it allows for float residue from subtracting the offset on a real model.

For the values involved: under the present lines the quad gives triangles {0, 2, 1, 0, 3, 2} and a bottom at y 0 after a shift of one unit in x and y. Under the new lines the same still holds, and "f 1 2 3 4" gives the identical array. For the off-origin triangle, centring must cancel a z offset of 5 as well as a y offset of 5, which the old quad never required. For the pentagon the loader has to produce 9 indices instead of 6.

I keep every existing name. Nothing outside the test class calls these facts, and the helper is private. No import is needed: Path, File and Mesh are already in use here, and the helper only moves the GetTempFileName, WriteAllLines, Load and Delete calls the fact already makes. The header comment still describes the file correctly. The comments inside the rewritten fact stay true because the shapes and expectations are unchanged.

One edge I deliberately leave alone is negative indices in a file with more than one group of vertices. The comment's "count back from the last vertex" could mean the last one read so far or the last in the file. Pinning one reading would assert behaviour this file gives no evidence for.

@@ -44,6 +44,12 @@
         // The mesh is 0.9 by 1.8 by 3.2, and the configured 0.5 is applied as the CowModel's local
         // scale.
         Assert.Equal((0.9f, 1.8f, 3.2f), (model.sharedMesh.bounds.size.x, model.sharedMesh.bounds.size.y, model.sharedMesh.bounds.size.z));
+        // The model is centred on its base like any mesh ObjLoader reads: x and z centred on 0 and
+        // the bottom at y 0, which is what lets the box's bottom sit at y 0 as well.
+        Assert.Equal(0f, model.sharedMesh.bounds.center.x, 4);
+        Assert.Equal(0f, model.sharedMesh.bounds.min.y, 4);
+        Assert.Equal(0f, model.sharedMesh.bounds.center.z, 4);
+        Assert.Equal(model.sharedMesh.vertexCount, model.sharedMesh.normals.Length);
         Assert.Equal(0.5f, model.transform.localScale.x);
         // The Animal's skinned renderers, Animator and EnemyAnimalAnim are all disabled, so only
         // CowModel draws.
@@ -110,21 +116,69 @@
     [Fact]
     public void ObjLoader_FansFacesResolvesNegativeIndicesFillsNormalsAndCentresOnTheBase()
     {
-        string path = Path.GetTempFileName();
         // Negative indices count back from the last vertex, so -4 to -1 become 0 to 3. The quad
         // fans into (0,2,1) and (0,3,2), the second and third index of each triangle swapped.
-        File.WriteAllLines(path, new[] { "v 0 1 0", "v 2 1 0", "v 2 3 0", "v 0 3 0", "f -4 -3 -2 -1" });
-        Mesh quad = ObjLoader.Load(path);
+        Mesh quad = LoadObj("v 0 1 0", "v 2 1 0", "v 2 3 0", "v 0 3 0", "f -4 -3 -2 -1");
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, quad.triangles);
+        // Counting from the front, 1 to 4, names the same corners and gives the same triangles, and
+        // so do two triangle faces over them that match the fan.
+        Assert.Equal(quad.triangles, LoadObj("v 0 1 0", "v 2 1 0", "v 2 3 0", "v 0 3 0", "f 1 2 3 4").triangles);
+        Assert.Equal(quad.triangles, LoadObj("v 0 1 0", "v 2 1 0", "v 2 3 0", "v 0 3 0", "f 1 2 3", "f 1 3 4").triangles);
         // The vertices span x 0 to 2 and y 1 to 3, so centring on the base shifts them by (-1, -1,
         // 0), leaving centre x and z at 0 and the bottom at y 0.
         Assert.Equal((0f, 0f, 0f), (quad.bounds.center.x, quad.bounds.min.y, quad.bounds.center.z));
         // Without vn lines the normals are computed, here +z for the flat quad.
         Assert.All(quad.normals, n => Assert.Equal((0f, 0f, 1f), (n.x, n.y, n.z)));
 
-        File.WriteAllLines(path, new[] { "v 0 0 0", "v 1 0 0", "v 0 0 1", "vn 1 0 0", "f 1//1 2//1 3//1" });
+        Mesh given = LoadObj("v 0 0 0", "v 1 0 0", "v 0 0 1", "vn 1 0 0", "f 1//1 2//1 3//1");
         // Given vn normals come out with x negated: 1 becomes -1.
-        Assert.All(ObjLoader.Load(path).normals, n => Assert.Equal(-1f, n.x));
-        File.Delete(path);
+        Assert.All(given.normals, n => Assert.Equal(-1f, n.x));
+    }
+
+    [Fact]
+    public void ObjLoader_FansAPentagonIntoThreeTrianglesAroundItsFirstCorner()
+    {
+        // Five corners make 5 - 2 = 3 triangles, (0,2,1), (0,3,2) and (0,4,3), each with its second
+        // and third index swapped like the quad's.
+        Mesh pentagon = LoadObj("v 0 0 0", "v 2 0 0", "v 3 2 0", "v 1 3 0", "v -1 2 0", "f 1 2 3 4 5");
+        Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 0, 4, 3 }, pentagon.triangles);
+        // The corners run the same way round as the quad's, so the computed normals are +z as well.
+        Assert.All(pentagon.normals, n => Assert.Equal((0f, 0f, 1f), (n.x, n.y, n.z)));
+    }
+
+    [Fact]
+    public void ObjLoader_ReadsFullCornersAndSkipsCommentsNamesAndTextureCoordinates()
+    {
+        // Only v, vn and f lines shape the mesh. A v/vt/vn corner takes its position from the first
+        // index and its normal from the last, as 1//1 does.
+        Mesh tri = LoadObj("# test triangle", "o Tri", "v 0 0 0", "v 1 0 0", "v 0 0 1", "vt 0 0", "vt 1 0", "vt 0 1", "vn 0 1 0", "f 1/1/1 2/2/1 3/3/1");
+        Assert.Equal(new[] { 0, 2, 1 }, tri.triangles);
+        // vn 0 1 0 has no x to negate, so every normal comes out as given.
+        Assert.All(tri.normals, n => Assert.Equal((0f, 1f, 0f), (n.x, n.y, n.z)));
+    }
+
+    [Fact]
+    public void ObjLoader_CentresXAndZAndPutsTheBottomAtZeroWithoutChangingTheSize()
+    {
+        // The triangle spans x 1 to 3, y 5 to 7 and z 4 to 6. Centring leaves x and z centred on 0
+        // and the bottom at y 0, and the 2 by 2 by 2 size stays.
+        Mesh tri = LoadObj("v 1 5 4", "v 3 5 4", "v 1 7 6", "f 1 2 3");
+        Assert.Equal((0f, 0f, 0f), (tri.bounds.center.x, tri.bounds.min.y, tri.bounds.center.z));
+        Assert.Equal((2f, 2f, 2f), (tri.bounds.size.x, tri.bounds.size.y, tri.bounds.size.z));
+    }
+
+    private static Mesh LoadObj(params string[] lines)
+    {
+        // Each case gets its own temporary file, deleted even when the load throws.
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(path, lines);
+            return ObjLoader.Load(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
